The bolt and flange option grids are set up by long, nearly identical stretches of code. Every column spells out its own read-only flag, shading, right alignment and star width, and each grid repeats the same binding and lock-down steps. A change to how numbers are aligned or key columns are shaded has to be made in several spots, and one is easily missed. Please give these grids a single definition of that setup, so that each column states only what is particular to it. Headers, order, widths, colours, alignment and row order must look exactly as they do now.

DisplayOption_BOLT and DisplayOption_FLANGE do the same job for two different tables. Each sets ItemsSource to null, binds the rows, switches off adding, deleting, reordering and sorting, clears the columns, and then builds four DataGridTextColumn objects. What really differs is small: the row source, the header text, the binding path, the star width, and whether a column is shaded, right-aligned or held to a minimum width.

The trouble is how little of that difference stands out. The BCD column takes an initializer, an Add call and a Width assignment, yet its own content is a header, a path and the fact that it is numeric. The rule that numbers sit to the right is written out as a pair of styles, one for TextBlock and one for TextBox, in both methods. The silver shading call appears three times, on NPS, Pres. Rating and PIPE MAT'L. Anyone adjusting one of these has to find every copy, and nothing fails if one is forgotten.

The width handling is awkward too. Each column is added and then fetched back through Columns[Columns.Count - 1] to receive its Width, and the two material columns are fetched a second time for MinWidth. That works, but it depends on position when the column object is already in dgcTB. Setting the properties on the object itself says the same thing directly.

I want three small private helpers: one that binds and locks down a grid, one that adds a read-only text column, and one that builds a right-aligned style. The two display methods then read as a list of columns. The signatures of both public methods stay as they are. The form passes them the grid, the matching list and INPUT_UNITS_TBL from sGen_3D, and those calls need no attention.

The order of steps in the reset matters, so I keep it. Rows are bound first and the columns are cleared last. If a grid has automatic column generation on, binding may produce columns of its own, and clearing afterwards gets rid of them. Were I to clear first and bind second, those generated columns could survive beside the four intended ones. The reset helper therefore takes the rows as an argument instead of leaving the binding to each caller.

For that argument I use the non-generic IEnumerable, which is the type ItemsSource itself has. It accepts both the ordered bolt query and the plain flange list without a type parameter, at the price of importing System.Collections. The bolt query remains deferred: I pass the OrderBy and ThenBy chain along unevaluated, and the grid enumerates it as it does today. The flange list is still bound in the order it arrives.

The column helper has to be careful about what it leaves alone. A DataGridTextColumn comes with default element styles, and assigning null to ElementStyle or CellStyle is not the same as never assigning it. So the styles are set only when a column asks for them, inside conditions, instead of always being passed through from a possibly null parameter. NPS, for example, gets shading but no alignment style, and BCD gets alignment but no shading, just as at present.

MinWidth needs the same treatment. Only PIPE MAT'L and FLANGE MAT'L have a floor of 60 units now. I make it a nullable optional value and assign it only when it is supplied, so Temperature, Yield S. and all the bolt columns keep whatever minimum the grid gives them. A default of 60 for everyone would be shorter but would change how narrow grids lay out.

Sharing the alignment styles through static fields would also be possible, since today one pair serves all numeric columns within a call. I prefer to build a pair for each numeric column. Style objects carry dispatcher rules until they are sealed, and a static copy would tie the grids together for the sake of a handful of tiny objects. The setters are identical, so the cells look the same.

A table of column descriptions walked by a loop is another route. With four columns per grid it would need a new type and an extra level of indirection, and the unit-dependent headers would still have to be computed in the method. Plain calls with named arguments such as isShaded and isNumeric are easier to read. Moving the columns into markup fits badly for the same reason, because the headers depend on the units table at run time.

A concrete input shows what must hold. With LENGTH equal to " mm ", the third bolt column is currently headed "BCD [mm]", bound to BMATL_BCD, right-aligned, one star wide and read-only. Under the new code the header expression is the same and is handed to the helper, so the result is again "BCD [mm]" with those same properties. Likewise a TEMP of "C " gives "Temperature [°C]" before and after.

Widths work out the same as well. The bolt stars are 0.7, 0.7, 1 and 1, which add up to 3.4. If 340 units are to be shared and no minimum interferes, NPS gets 70, Pres. Rating gets 70, and BCD and Bolt Area get 100 each. The helper passes the factor straight into DataGridLength with the Star unit, so these figures do not move. I keep the comment that explains the ratio beside the NPS column, where the first 0.7 stands.

There is one narrow difference in a failure case. If the bolt list is null, OrderBy throws its ArgumentNullException today after ItemsSource has already been set to null. With the query built as an argument, it throws before the grid is touched, so old rows would remain. The exception is the same and the method cannot succeed either way, so I accept that. A null flange list still simply leaves the grid unbound.

A test would have to run on an STA thread. It should call each display method twice on one grid and check that there are exactly four columns, then compare header, binding path, Width, MinWidth and IsReadOnly for each. It should also confirm that the alignment styles are present on the numeric columns only, that CellStyle is set on the three shaded ones only, and that bolt rows come out by size and then rating. The four-argument DisplayOption_LINE lives elsewhere in the class and probably builds richer columns, so I leave it alone.

@@ -10,6 +10,7 @@
 using RalleTro.Extensions;
 using RalleTro.Tools;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -143,75 +144,21 @@
 
         public static void DisplayOption_BOLT(DataGrid grdBolt, List<OPT_BMATL_TBL> oPT_BMATL_TBLs, INPUT_UNITS_TBL iNPUT_UNITS_TBL)
         {
-            // Clearing first makes the grid drop its old rows before the new query is bound.
-            grdBolt.ItemsSource = null;
             // A deferred query ordered by the integer form of BMATL_PSIZE, then by BMATL_RATI. The
             // grid enumerates it when it reads ItemsSource.
-            grdBolt.ItemsSource = oPT_BMATL_TBLs.OrderBy(r => r.BMATL_PSIZE.ToInt32()).ThenBy(r => r.BMATL_RATI);
-            grdBolt.CanUserAddRows = false;
-            grdBolt.CanUserDeleteRows = false;
-            grdBolt.CanUserReorderColumns = false;
-            // Sorting is turned off so the order set above is the only one the user sees.
-            grdBolt.CanUserSortColumns = false;
-            // Columns are cleared so that repeat calls do not add duplicate columns.
-            grdBolt.Columns.Clear();
-
-            var dgcTB = new DataGridTextColumn
-            {
-                Header = "NPS",
-                Binding = new Binding("BMATL_NPS"),
-                IsReadOnly = true,
-                CellStyle = MyFunctions.SetStyleFBColor(typeof(DataGridCell), Brushes.Black, Colors.Silver, true)
-            };
-            grdBolt.Columns.Add(dgcTB);
+            ResetOptionGrid(grdBolt, oPT_BMATL_TBLs.OrderBy(r => r.BMATL_PSIZE.ToInt32()).ThenBy(r => r.BMATL_RATI));
+
             // Star widths split spare space in the ratio 0.7 : 0.7 : 1 : 1 across the four
             // columns. NPS therefore gets 0.7/3.4 of it, about 21 percent.
-            grdBolt.Columns[grdBolt.Columns.Count - 1].Width = new DataGridLength(0.7, DataGridLengthUnitType.Star);
-
-            // Right-aligns numbers. This style is for display and the TextBox style below is for
-            // edit mode, and both are shared by every numeric column.
-            var textAlignmentStyle = new Style(typeof(TextBlock));
-            var setter = new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right);
-            textAlignmentStyle.Setters.Add(setter);
-
-            var textAlignmentStyle1 = new Style(typeof(TextBox));
-            setter = new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right);
-            textAlignmentStyle1.Setters.Add(setter);
-
-            dgcTB = new DataGridTextColumn
-            {
-                Header = "Pres. Rating",
-                Binding = new Binding("BMATL_RATI"),
-                ElementStyle = textAlignmentStyle,
-                EditingElementStyle = textAlignmentStyle1,
-                IsReadOnly = true,
-                CellStyle = MyFunctions.SetStyleFBColor(typeof(DataGridCell), Brushes.Black, Colors.Silver, true)
-            };
-            grdBolt.Columns.Add(dgcTB);
-            grdBolt.Columns[grdBolt.Columns.Count - 1].Width = new DataGridLength(0.7, DataGridLengthUnitType.Star);
-
-            dgcTB = new DataGridTextColumn
-            {
-                Header = "BCD [" + iNPUT_UNITS_TBL.LENGTH.Trim() + "]",
-                Binding = new Binding("BMATL_BCD"),
-                ElementStyle = textAlignmentStyle,
-                EditingElementStyle = textAlignmentStyle1,
-                IsReadOnly = true,
-            };
-            grdBolt.Columns.Add(dgcTB);
-            grdBolt.Columns[grdBolt.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-
-            dgcTB = new DataGridTextColumn
-            {
-                Header = "Bolt Area [" + iNPUT_UNITS_TBL.LENGTH.Trim().Left(2) + "2]",
-                Binding = new Binding("BMATL_AREA"),
-                ElementStyle = textAlignmentStyle,
-                EditingElementStyle = textAlignmentStyle1,
-                IsReadOnly = true,
-            };
-            grdBolt.Columns.Add(dgcTB);
-            grdBolt.Columns[grdBolt.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-
+            AddOptionColumn(grdBolt, "NPS", "BMATL_NPS", 0.7, isShaded: true);
+
+            AddOptionColumn(grdBolt, "Pres. Rating", "BMATL_RATI", 0.7, isShaded: true, isNumeric: true);
+
+            AddOptionColumn(grdBolt, "BCD [" + iNPUT_UNITS_TBL.LENGTH.Trim() + "]",
+                "BMATL_BCD", 1, isNumeric: true);
+
+            AddOptionColumn(grdBolt, "Bolt Area [" + iNPUT_UNITS_TBL.LENGTH.Trim().Left(2) + "2]",
+                "BMATL_AREA", 1, isNumeric: true);
         }
 
         /// <summary>
@@ -220,75 +167,84 @@
         /// </summary>
         public static void DisplayOption_FLANGE(DataGrid grdFlange, List<OPT_FMATL_TBL> oPT_FMATL_TBLs, INPUT_UNITS_TBL iNPUT_UNITS_TBL)
         {
-            grdFlange.ItemsSource = null;
-            grdFlange.ItemsSource = oPT_FMATL_TBLs;
-            grdFlange.CanUserAddRows = false;
-            grdFlange.CanUserDeleteRows = false;
-            grdFlange.CanUserReorderColumns = false;
-            grdFlange.CanUserSortColumns = false;
-            grdFlange.Columns.Clear();
-
+            ResetOptionGrid(grdFlange, oPT_FMATL_TBLs);
+
+            // Keeps each material column at least 60 units wide when star sizing shrinks it.
+            AddOptionColumn(grdFlange, "PIPE MAT'L", "FMATL_PIPE_MATL", 1, isShaded: true, minWidth: 60);
+
+            AddOptionColumn(grdFlange, "FLANGE MAT'L", "FMATL_FLANGE_MATL", 1, minWidth: 60);
+
+            AddOptionColumn(grdFlange, "Temperature [°" + iNPUT_UNITS_TBL.TEMP.Trim() + "]",
+                "FMATL_TEMP", 1, isNumeric: true);
+
+            AddOptionColumn(grdFlange, "Yield S. [" + iNPUT_UNITS_TBL.STRESS.Trim() + "]",
+                "FMATL_SY", 1, isNumeric: true);
+        }
+
+        /// <summary>
+        /// Forwards to the four-argument overload with false as the last argument. Both ref
+        /// arguments pass straight through, so any value the overload assigns reaches the caller.
+        /// </summary>
+        public static void DisplayOption_LINE(DataGrid grdLine, ref bool zeroDatatoShow, ref TextBlock txtUnit)
+        {
+            DisplayOption_LINE(grdLine, ref zeroDatatoShow, ref txtUnit, false);
+        }
+
+        /// <summary>
+        /// Binds the rows, turns off adding, deleting, reordering and sorting, and leaves the grid
+        /// without columns, ready for AddOptionColumn.
+        /// </summary>
+        private static void ResetOptionGrid(DataGrid grid, IEnumerable rows)
+        {
+            // Clearing first makes the grid drop its old rows before the new ones are bound.
+            grid.ItemsSource = null;
+            grid.ItemsSource = rows;
+            grid.CanUserAddRows = false;
+            grid.CanUserDeleteRows = false;
+            grid.CanUserReorderColumns = false;
+            // Sorting is turned off so the order of the bound rows is the only one the user sees.
+            grid.CanUserSortColumns = false;
+            // Cleared so that repeat calls do not add duplicate columns, and only after binding, so
+            // that any columns generated for the new rows go too.
+            grid.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Adds one read-only text column with a star width. A shaded column has a silver
+        /// background, and a numeric column is right-aligned.
+        /// </summary>
+        private static void AddOptionColumn(DataGrid grid, string header, string path, double starWidth,
+            bool isShaded = false, bool isNumeric = false, double? minWidth = null)
+        {
             var dgcTB = new DataGridTextColumn
             {
-                Header = "PIPE MAT'L",
-                Binding = new Binding("FMATL_PIPE_MATL"),
-                IsReadOnly = true,
-                CellStyle = MyFunctions.SetStyleFBColor(typeof(DataGridCell), Brushes.Black, Colors.Silver, true)
-            };
-            grdFlange.Columns.Add(dgcTB);
-            grdFlange.Columns[grdFlange.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-            // Keeps each material column at least 60 units wide when star sizing shrinks it.
-            grdFlange.Columns[grdFlange.Columns.Count - 1].MinWidth = 60;
-
-            dgcTB = new DataGridTextColumn
-            {
-                Header = "FLANGE MAT'L",
-                Binding = new Binding("FMATL_FLANGE_MATL"),
+                Header = header,
+                Binding = new Binding(path),
                 IsReadOnly = true
             };
-            grdFlange.Columns.Add(dgcTB);
-            grdFlange.Columns[grdFlange.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-            grdFlange.Columns[grdFlange.Columns.Count - 1].MinWidth = 60;
-
-            var textAlignmentStyle = new Style(typeof(TextBlock));
-            var setter = new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right);
-            textAlignmentStyle.Setters.Add(setter);
-
-            var textAlignmentStyle1 = new Style(typeof(TextBox));
-            setter = new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right);
-            textAlignmentStyle1.Setters.Add(setter);
-
-            dgcTB = new DataGridTextColumn
-            {
-                Header = "Temperature [°" + iNPUT_UNITS_TBL.TEMP.Trim() + "]",
-                Binding = new Binding("FMATL_TEMP"),
-                ElementStyle = textAlignmentStyle,
-                EditingElementStyle = textAlignmentStyle1,
-                IsReadOnly = true,
-            };
-            grdFlange.Columns.Add(dgcTB);
-            grdFlange.Columns[grdFlange.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-
-            dgcTB = new DataGridTextColumn
-            {
-                Header = "Yield S. [" + iNPUT_UNITS_TBL.STRESS.Trim() + "]",
-                Binding = new Binding("FMATL_SY"),
-                ElementStyle = textAlignmentStyle,
-                EditingElementStyle = textAlignmentStyle1,
-                IsReadOnly = true
-            };
-            grdFlange.Columns.Add(dgcTB);
-            grdFlange.Columns[grdFlange.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-
-        }
-
-        /// <summary>
-        /// Forwards to the four-argument overload with false as the last argument. Both ref
-        /// arguments pass straight through, so any value the overload assigns reaches the caller.
-        /// </summary>
-        public static void DisplayOption_LINE(DataGrid grdLine, ref bool zeroDatatoShow, ref TextBlock txtUnit)
-        {
-            DisplayOption_LINE(grdLine, ref zeroDatatoShow, ref txtUnit, false);
+
+            // Styles are assigned only when asked for, since even a null would replace the default.
+            if (isShaded)
+            {
+                dgcTB.CellStyle = MyFunctions.SetStyleFBColor(typeof(DataGridCell), Brushes.Black, Colors.Silver, true);
+            }
+            if (isNumeric)
+            {
+                // The TextBlock style is for display and the TextBox style is for edit mode.
+                dgcTB.ElementStyle = RightAlignedStyle(typeof(TextBlock), TextBlock.TextAlignmentProperty);
+                dgcTB.EditingElementStyle = RightAlignedStyle(typeof(TextBox), TextBox.TextAlignmentProperty);
+            }
+
+            grid.Columns.Add(dgcTB);
+            dgcTB.Width = new DataGridLength(starWidth, DataGridLengthUnitType.Star);
+            if (minWidth.HasValue) dgcTB.MinWidth = minWidth.Value;
+        }
+
+        private static Style RightAlignedStyle(Type targetType, DependencyProperty alignmentProperty)
+        {
+            var style = new Style(targetType);
+            style.Setters.Add(new Setter(alignmentProperty, TextAlignment.Right));
+            return style;
         }
     }
 }
